The Output tests check only one selection, the first and last of three shapes. Three things go unchecked: that a selected shape in the middle of a document is plotted in its place, that a plot left over from an earlier export is replaced rather than kept or appended to, and that with nothing selected the toolbar asks for a selection even when Cut.exe is also missing. Cover these cases with exact plot contents and the Cut.log summary. Each case that starts Cut.exe should wait for its log, so a late write cannot leak into the next test.

Today a test writes a host document to a temporary file and points QUASAVIA_DOCUMENT at it. ClickOutput deletes the plot and Cut.log, builds a Bar, clicks BtnOutput and collects every message box a timer finds open. The assertions then read the plot under TEMP and Cut.log beside the program. There are three facts: J2 with the host class away, J3 with nothing selected, and J4 with the first and last shapes of TwoOfThreeSelected selected.

J4 pins the unit conversion and the split into strokes well. Still, every plotted shape in it is the first or last marked line of the document, and the unmarked line in the middle is only ever skipped. So nothing shows that a marked shape between others lands in document order with its own PU and PD. The mark in TwoOfThreeSelected is written both as "* " and as "*" with no space, and that is good. But a two-point line has never been plotted as a stroke, and a three-stroke plot has never been summarised by Cut.exe.

The second gap comes from ClickOutput itself. It deletes the plot before each click, so every plot a test reads was created from nothing. If the toolbar opened the file for append instead of truncating it, no current assertion would notice, because a file that never existed looks the same either way. A user who exports twice is exactly the case where this matters: the second plot must hold only the second selection, and Cut.exe must report that one.

The third gap is about order. J4 shows the plot is written before a missing Cut.exe is reported. So the toolbar must settle the selection before it looks for the program, and nothing tests that. With Cut.exe away and nothing selected, the user should see the request for a selection, not "exe文件丢失", and no plot should appear.

To cover the stale plot I need a way to put a file where the plot goes after ClickOutput has cleared it. I considered writing the file in the test before calling ClickOutput, but the helper deletes it at once. I also considered dropping the delete from the helper, but the other tests depend on it, since J2 and J3 assert that no plot exists. So ClickOutput gets an optional second argument holding the text of a stale plot. When it is given, the helper writes that text to Plot right after deleting it. When it is left out, the helper does what it does now, so every existing call behaves as before. The header comment says the asserts see only what that click made, so it has to mention the exception.

The Cut.log wait in J4 is an inline loop: up to 100 polls at 200 ms, then one more 200 ms pause before reading. The new cases need the same wait for two reasons. They assert on the log, and a Cut.exe started by one test could otherwise write Cut.log after the next test has deleted it. That would break a later Assert.False(File.Exists(CutLog)). So I move the loop into a small helper that waits and then returns the log's text, with the existing comment about timing attached to it. J4 calls the helper instead of the loop and keeps its assertion string. If the log never appears, File.ReadAllText throws FileNotFoundException and the test fails, just as J4 fails now.

For the full selection I add a second document beside TwoOfThreeSelected. It has the same three shapes with the middle line also marked, so the coordinates J4 already proves can be reused. Under the present lines, the line "20,60 70,60" is only ever unmarked and never reaches the plot. With it marked, the J4 conversion (x mm / 25.4 × 1016 gives x × 40 units) maps 20 mm to 800, 60 mm to 2400 and 70 mm to 2800. So the expected plot gains "PU800,2400;PD2800,2400;" between the rectangle and the zigzag. The full file reads "IN;SP1;", the rectangle, that line, the zigzag, then "PU;SP0;".

For Cut.log I work the summary out the same way J4's comment does. There are three PD commands with 4, 1 and 2 points, which is 7, plus three PU points, which gives 10. The extent runs from 400,400 to 5600 in x. In y it now reaches 2400 from the 60 mm line, not the 2000 that the zigzag's 50 mm gives. So the log should contain "3 strokes, 10 points, extent 400,400 to 5600,2400". I avoid a case with a single stroke, because I would have to guess whether the summary says "1 strokes" or "1 stroke".

For the stale plot I leave a small, clearly different plot in place, "IN;SP1;\nPU0,0;PD100,100;\nPU;SP0;\n", and then export TwoOfThreeSelected. Under correct behaviour the file equals J4's expected text exactly. If the toolbar appended, the old text would come first and the equality would fail. If it kept the old file, the equality would fail too. The Cut.log check here repeats J4's summary, "2 strokes, 8 points, extent 400,400 to 5600,2000". That also shows Cut.exe read the new plot and not the stale one, since the stale one would give an extent of 0,0 to 100,100.

For the ordering case I run two clicks with Cut.exe moved away: one with no document, one with a document of two unmarked lines. Each should yield exactly "请选择要操作的对象". I then assert there is no plot and no log. Away restores Cut.exe in its finally block, so a failed assert cannot leave the later tests without it. No Cut.exe is started here, so nothing needs waiting for.

The new facts go after J4 and follow its pattern: a short comment with the next J number, a [Fact], and a method name that reads as a sentence. They stay in the "UI" collection along with the class. They call only ClickOutput, Away, the new wait helper, File and Assert, all of which the file already uses, so no import is needed.

One point for readers of the tests: the stale plot argument is only used where the plot is expected to be rewritten. I do not assert what happens to a stale plot when nothing is selected. Nothing in the tests shows whether the toolbar removes the file in that case or leaves it, and pinning a guess would be wrong.

@@ -2,7 +2,8 @@
  * Drives the Output button end to end: each test writes a host document, clicks Output on a new
  * toolbar, collects the message boxes it raises, then checks the plot file and Cut.log.
  * ClickOutput deletes both files before each click, so what the asserts find comes from that click
- * alone, and Away hides one program file for the length of a click.
+ * alone unless a test hands it a stale plot to leave in the plot's place, and Away hides one program
+ * file for the length of a click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         // Clicks Output on a shown toolbar for the document given, answers each message box and
         // returns their texts.
-        private static List<string> ClickOutput(string document)
+        // A stale plot, when given, is written where the plot goes after that file is deleted.
+        private static List<string> ClickOutput(string document, string stalePlot = null)
         {
             string file = null;
             if (document != null)
@@ -39,6 +41,8 @@
             // A null document clears the variable, so the host opens no document.
             Environment.SetEnvironmentVariable("QUASAVIA_DOCUMENT", file);
             File.Delete(Plot);
+            if (stalePlot != null)
+                File.WriteAllText(Plot, stalePlot);
             File.Delete(CutLog);
             var messages = new List<string>();
             UiThread.Run(() =>
@@ -66,6 +70,17 @@
             return messages;
         }
 
+        // Cut.log can appear after the click returns, so this waits up to 100 × 200 ms = 20 s,
+        // then a little longer for the append to end, and returns what the log holds. Waiting also
+        // keeps a late Cut.exe from writing into the next test's log.
+        private static string ReadCutLog()
+        {
+            for (int i = 0; i < 100 && !File.Exists(CutLog); i++)
+                Thread.Sleep(200);
+            Thread.Sleep(200);
+            return File.ReadAllText(CutLog);
+        }
+
         private static void Away(string name, Action body)
         {
             // The finally puts the file back even when an assert in the body fails, so later tests
@@ -79,6 +94,11 @@
         /// Of the three shapes, only the first and the last carry the selection mark.
         /// </summary>
         private const string TwoOfThreeSelected = "# a test document\n* 10,10 60,10 60,40 10,40 10,10\n20,60 70,60\n*80,10 110,50 140,10\n";
+
+        /// <summary>
+        /// The same three shapes with the middle line marked as well.
+        /// </summary>
+        private const string AllSelected = "# a test document\n* 10,10 60,10 60,40 10,40 10,10\n* 20,60 70,60\n*80,10 110,50 140,10\n";
 
         // J2: no host class beside the program.
         [Fact]
@@ -110,13 +130,8 @@
             // 10 mm is 10 / 25.4 × 1016 × 100 / 100 = 400 units; 60, 40, 80, 110, 50 and 140 mm
             // give 2400, 1600, 3200, 4400, 2000 and 5600.
             Assert.Equal("IN;SP1;\nPU400,400;PD2400,400,2400,1600,400,1600,400,400;\nPU3200,400;PD4400,2000,5600,400;\nPU;SP0;\n", File.ReadAllText(Plot));
-            // Cut.log can appear after the click returns, so this waits up to 100 × 200 ms = 20 s,
-            // then a little longer for the append to end. The two PD commands hold 4 + 2 points,
-            // and the two PU points make 8.
-            for (int i = 0; i < 100 && !File.Exists(CutLog); i++)
-                Thread.Sleep(200);
-            Thread.Sleep(200);
-            Assert.Contains("2 strokes, 8 points, extent 400,400 to 5600,2000", File.ReadAllText(CutLog));
+            // The two PD commands hold 4 + 2 points, and the two PU points make 8.
+            Assert.Contains("2 strokes, 8 points, extent 400,400 to 5600,2000", ReadCutLog());
 
             Away("Cut.exe", () =>
                 Assert.Equal(new[] { "exe文件丢失" }, ClickOutput(TwoOfThreeSelected)));
@@ -124,5 +139,40 @@
             Assert.True(File.Exists(Plot));
             Assert.False(File.Exists(CutLog));
         }
+
+        // J5: with every shape marked, the middle line is plotted in its place in the document.
+        [Fact]
+        public void OutputPlotsEverySelectedShapeInDocumentOrder()
+        {
+            Assert.Empty(ClickOutput(AllSelected));
+            // 20, 60 and 70 mm give 800, 2400 and 2800 units.
+            Assert.Equal("IN;SP1;\nPU400,400;PD2400,400,2400,1600,400,1600,400,400;\nPU800,2400;PD2800,2400;\nPU3200,400;PD4400,2000,5600,400;\nPU;SP0;\n", File.ReadAllText(Plot));
+            // The PD commands hold 4 + 1 + 2 points and the three PU points make 10; the middle
+            // line lifts the extent to 2400.
+            Assert.Contains("3 strokes, 10 points, extent 400,400 to 5600,2400", ReadCutLog());
+        }
+
+        // J6: a plot left from an earlier export is replaced, not kept or appended to, and Cut.exe
+        // reports the new file.
+        [Fact]
+        public void OutputReplacesAPlotLeftFromAnEarlierExport()
+        {
+            Assert.Empty(ClickOutput(TwoOfThreeSelected, "IN;SP1;\nPU0,0;PD100,100;\nPU;SP0;\n"));
+            Assert.Equal("IN;SP1;\nPU400,400;PD2400,400,2400,1600,400,1600,400,400;\nPU3200,400;PD4400,2000,5600,400;\nPU;SP0;\n", File.ReadAllText(Plot));
+            Assert.Contains("2 strokes, 8 points, extent 400,400 to 5600,2000", ReadCutLog());
+        }
+
+        // J7: with nothing selected the toolbar asks for a selection even when Cut.exe is lost.
+        [Fact]
+        public void OutputWithNothingSelectedAsksForASelectionBeforeLookingForCut()
+        {
+            Away("Cut.exe", () =>
+            {
+                Assert.Equal(new[] { "请选择要操作的对象" }, ClickOutput(null));
+                Assert.Equal(new[] { "请选择要操作的对象" }, ClickOutput("10,10 20,20\n30,30 40,40\n"));
+            });
+            Assert.False(File.Exists(Plot));
+            Assert.False(File.Exists(CutLog));
+        }
     }
 }
